When disconnecting one event sink fails while the Updated event provider is being disposed, the remaining sinks stay connected and the connection point is never released. Disposal should still disconnect every other sink and release the connection point, then report the first failure to the caller.

Cleanup walks m_aEventSinkHelpers and calls Unadvise with each m_dwCookie, then releases the connection point and clears both fields. Nothing guards the Unadvise call, so an exception from it leaves the method on the spot. Sinks later in the list are never unadvised, ReleaseComObject is skipped, and m_ConnectionPoint and m_aEventSinkHelpers keep their values. The COM side can refuse a cookie or already be gone, and teardown is exactly when that is likely.

Take three sinks with cookies 1, 2 and 3, where Unadvise(1) throws. Under the present lines cookies 2 and 3 are never passed to Unadvise and the connection point stays held. A second run gets past the null check, starts again at cookie 1 and probably fails the same way, so it never reaches the other two. With the new behaviour all three cookies are tried, the connection point is released, both fields become null, and the exception for cookie 1 is then thrown. A second run returns at once.

Wrapping the whole loop in a try/finally would get the connection point released, but it would still abandon cookies 2 and 3, so the guard belongs around each individual call. Swallowing the failure would be simpler, but callers of Dispose, which presumably reaches this method, get an exception today and should keep getting it. I therefore remember the first exception and throw it once the fields are cleared. It is the same exception object that escapes today; only its stack trace now starts at the later throw, which I accept. If several sinks fail, the later errors are dropped, since the first is the one the caller would have seen anyway.

When every Unadvise succeeds, the calls and their order are as before and nothing is thrown. A test should use a fake connection point that throws for one cookie, placed first and then in the middle, and check that every cookie is attempted once, that the first exception comes out, and that a repeat call makes no further Unadvise calls. The summary on Cleanup should state this behaviour too, because an exception no longer means that teardown stopped halfway.

@@ -145,7 +145,8 @@
 
         /// <summary>
         /// Returns at once when nothing is advised; otherwise unadvises each sink's cookie and
-        /// releases the connection point.
+        /// releases the connection point. A sink that fails to unadvise does not stop the others;
+        /// the first such exception is thrown once everything has been released.
         /// </summary>
         private void Cleanup()
         {
@@ -153,12 +154,25 @@
             {
                 if (this.m_ConnectionPoint == null)
                     return;
+                Exception firstError = null;
                 foreach (IDMainCncDataEvents_SinkHelper helper in this.m_aEventSinkHelpers)
-                    this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                {
+                    try
+                    {
+                        this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                    }
+                    catch (Exception ex)
+                    {
+                        if (firstError == null)
+                            firstError = ex;
+                    }
+                }
                 if (Marshal.IsComObject(this.m_ConnectionPoint))
                     Marshal.ReleaseComObject(this.m_ConnectionPoint);
                 this.m_ConnectionPoint = null;
                 this.m_aEventSinkHelpers = null;
+                if (firstError != null)
+                    throw firstError;
             }
         }
 
